The camera and text fitting run once, when the scene starts, and never again. If the screen size changes afterwards, for example when a desktop window or the editor's game view is resized, the zoom limits, map edges, device label and font offsets still describe the old screen. Running the fitting a second time is not safe either: the start-screen font grows by 9 on each generic fit, and presets the current branch does not touch keep values from an earlier fit. The controller should notice a new screen size and refit cleanly. The player's zoom share, camera position and far plane should survive the refit.

Today Start calls SetCameraOptions(Screen.width, Screen.height) once and then moves on. SetCameraOptions fills screen_resolution, picks the zoom maximum and the top and bottom edges, and sets ortho_size_max, ortho_size_min, current_top and current_bottom. It also writes the camera position, orthographicSize and farClipPlane, and sets the font_size_koef of some or all of the ten TextSettings presets, depending on the resolution branch. Nothing in this controller looks at the screen size again. A later resize leaves every one of these values tied to the first size. Callers read GetNameDevice and GetResolutionDevice for layout, so they would keep seeing the label and aspect of the old screen.

The obvious response is to call SetCameraOptions again whenever the size changes. The method is not written to be called twice, though. In the generic branch it runs txtset_screen_start.font_size += 9, and its own comment admits that every call adds 9 again. The iPadA branch then sets the start koef to font_size + 9, so that value also depends on any earlier raise. The iPad/2 branch sets only the start-screen koef and, by its comment, the other presets keep whatever they already hold. The iPhone5 and iPhone4 branches leave most presets untouched too. On a first run those untouched values are probably the 0 passed as the second constructor argument. After an earlier generic fit they would be leftover FontSizeKoef results. f_market_button_plus is set to 20 only in the iPhone4 branch, so a refit from 960×640 to any other size would keep the 20.

The first half of the work is to make SetCameraOptions repeatable, so that running it for a size gives the same result as a first run at that size. I give the start-screen base size a constant and build txtset_screen_start from it. At the top of every fit I put font_size back to that constant and zero all ten koefs. That matches what a first call finds, assuming the constructor's 0 is the koef. The generic branch then sets the start size to the constant plus 9 instead of adding 9 to the current size. For f_market_button_plus I cannot know its declared default from here, so the first fit remembers whatever value it finds and every fit starts by restoring it. The iPhone4 branch still overrides it with 20.

I prefer this to a second, reduced method that only handles a resize. The fitting rules already live in SetCameraOptions, with its device tables and the stepped ratio search. A separate method would have to copy all of them, and the two copies would drift apart. Resetting the inputs at the top is a few lines and keeps the rules in one place.

The second half is noticing the change. Start already uses StartCoroutine, so a watcher coroutine started right after the first fit fits the file's style. It needs IEnumerator, which means importing System.Collections next to the Generic namespace. Start also sets Time.timeScale to 1 and other code pauses the game by changing it, so WaitForSeconds would stall while paused. The watcher therefore yields every frame and compares against Time.realtimeSinceStartup, checking every half second. When Screen.width or Screen.height differs from the last fitted size, it refits.

The refit must not pull the camera out from under a finger. GetTouchStatus is true while a drag or pinch runs, and smoothRoutine is reset in Start and is probably the flag for a camera glide. The watcher waits while either is set and refits on a later check. A zero width or height, as a minimized window may report, would give a division by zero in the aspect, so those checks are skipped.

SetCameraOptions ends by putting the camera in its start pose: zoom at the maximum and position at cam_init_pos, or at the bottom edge on the main-menu map. On a refit that would throw the player's view back to the start. The refit therefore records the zoom as a share of the old ortho_size_max, fits, and applies the same share of the new maximum, clamped between the new ortho_size_min and ortho_size_max. It also puts the camera position back. Whether the movement code re-applies the new edge limits on the next drag still has to be checked. Restoring the position at least avoids a visible jump.

The far plane needs the same care. Start sets cam_init_far to 40 only in the first 5 seconds on the main-menu map, and SetCameraOptions copies cam_init_far to farClipPlane. A refit long after start would reapply that 40, so the refit keeps the camera's current farClipPlane.

The main-menu music and sound button rectangles are computed in Start from Screen.width, Screen.height and device_resolution. They would stay at their old positions after a resize. I move those four wndCoord calls and their explanatory comment into a small layout method. Start calls it where the block stood, and the refit calls it again on the main-menu map. The arithmetic is unchanged: at aspect 1.5, music still sits at 87.3 and sound at 79.1.

Here is a worked example. A window starts at 1024×768 on the main-menu map and is resized to 1136×640 while zoomed out fully. Today nothing happens: the name stays "iPad/2", the aspect stays 1.333…, and the zoom maximum stays 7.65. With the change, the next check refits. The name becomes "iPhone5", the aspect becomes 1.775, and the zoom maximum becomes 5.7 with a minimum of 2.85. The zoom share of 1 gives 5.7. The start koef becomes 7, the header_tower koef -8 and description_tower -1, and every other koef is 0.

A second example shows the growth. If the generic branch runs twice at 1280×800, today's code raises the start size to 27 and then to 36. The koef follows from the raised size: FontSizeKoef(27) is floor(27 / 0.8 − 27) = 6, and FontSizeKoef(36) is floor(36 / 0.8 − 36) = 9. With the change, both runs give size 27 and koef 6.

Several comments become false and need mending. The iPad/2 note should say that the other presets stay at the 0 they were reset to. The iPhone4 note should say that the other sizes restore the remembered default. The generic branch comment about adding 9 on every call must go. The summary of SetCameraOptions should say that it may run again, and the file header should mention the watcher.

Callers will notice one thing. GetNameDevice and GetResolutionDevice now follow the current screen after a resize, and the lock functions, AddCrystal and the Awake path are unchanged. Code elsewhere that laid itself out once from these values will not re-lay itself, and this task does not cover it.

A test should pin down several cases. Two fits at the same generic size must give identical font sizes and koefs. A fit at 960×640 followed by one at 1024×768 must leave f_market_button_plus at its original value and the control koef at 0. A refit must keep the zoom share, the position and farClipPlane. The watcher must not refit while GetTouchStatus is true or when either screen dimension is 0.

@@ -3,7 +3,9 @@
  * a crystal counter, and the start-up sequence. Awake runs first and resets the help rectangles,
  * the window lock, the audio manager and the market values. Start then clears runtime state, sizes
  * the camera through SetCameraOptions, finds sibling components and scene objects, and restores
- * slot-specific clouds, map points, houses, camera position and pending map comments. The static
+ * slot-specific clouds, map points, houses, camera position and pending map comments. While the
+ * scene runs, a watcher refits the camera, text sizes and start-screen buttons whenever the screen
+ * size changes, keeping the player's zoom share, camera position and far plane. The static
  * wndView string is the lock: a window claims it with SetWndNameForStateNone or ReplaceWndName and
  * gives it back with ResetCurrentWndState. Because these fields are static, they keep their values
  * across scene loads.
@@ -11,6 +13,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public partial class TouchControl : MonoBehaviour {
@@ -24,7 +27,12 @@
     /// Only the font size, colour, style and anchor differ between these presets. SetCameraOptions
     /// later fills each font_size_koef from the screen resolution.
     /// </summary>
-    private TextSettings txtset_screen_start = new TextSettings(18, 0, Color.white, FontStyle.Bold, TextAnchor.MiddleCenter, false, false, true);
+    /// <summary>
+    /// Base size of the start-screen text. Every fit starts again from this value, so repeated fits
+    /// never raise it further.
+    /// </summary>
+    private const int n_screen_start_font_size = 18;
+    private TextSettings txtset_screen_start = new TextSettings(n_screen_start_font_size, 0, Color.white, FontStyle.Bold, TextAnchor.MiddleCenter, false, false, true);
     private TextSettings txtset_header = new TextSettings(18, 0, Color.black, FontStyle.Bold, TextAnchor.MiddleCenter, false, false, true);
     private TextSettings txtset_description = new TextSettings(16, 0, Color.black, FontStyle.Bold, TextAnchor.UpperCenter, false, false, true);
     private TextSettings txtset_control = new TextSettings(18, 0, Color.black, FontStyle.Bold, TextAnchor.MiddleCenter, false, false, true);
@@ -97,6 +105,22 @@
     /// minimum is always half of it.
     /// </summary>
     public float ortho_size_max = 8.15f;
+    /// <summary>
+    /// The screen size the camera and text were last fitted to. The watcher refits when
+    /// Screen.width or Screen.height differs from it.
+    /// </summary>
+    private int n_fitted_screen_width = 0;
+    private int n_fitted_screen_height = 0;
+    /// <summary>
+    /// Seconds of real time between screen size checks, so a paused game still refits.
+    /// </summary>
+    private const float f_screen_size_check_interval = 0.5f;
+    /// <summary>
+    /// The first fit remembers the value f_market_button_plus had, and every fit restores it before
+    /// a resolution branch may override it.
+    /// </summary>
+    private bool flag_camera_defaults_saved = false;
+    private float f_market_button_plus_default = 0f;
 
     /// <summary>
     /// The static fields below outlive a scene change, so whatever one scene sets here is still in
@@ -257,6 +281,9 @@
         // Sizes the camera from the current screen pixels, which also sets the device_resolution
         // used by the button layout further down.
         SetCameraOptions(Screen.width, Screen.height);
+        n_fitted_screen_width = Screen.width;
+        n_fitted_screen_height = Screen.height;
+        StartCoroutine(ScreenSizeWatchRoutine());
         wndView = "none";
         wndViewTrigger = "none";
         flag_librarium_close_pause_view = false;
@@ -305,13 +332,7 @@
             wnd_txtr_game_start_music_off = (Texture2D)Resources.Load("main_gui/music_off", typeof(Texture2D));
             wnd_txtr_game_start_sound_on = (Texture2D)Resources.Load("main_gui/sound_on", typeof(Texture2D));
             wnd_txtr_game_start_sound_off = (Texture2D)Resources.Load("main_gui/sound_off", typeof(Texture2D));
-            // Positions are given as percentages of the full screen, and the y value moves down as
-            // the aspect grows. At aspect 1.5, music sits at 88.5 - 1.2 = 87.3 and sound at 81.5 -
-            // 2.4 = 79.1.
-            wndCoord(new Rect(0f, 0f, Screen.width, Screen.height), out wnd_rect_game_start_music_off, 98.9f, 88.5f - screen_resolution.device_resolution * 0.8f, 4f, true);
-            wndCoord(new Rect(0f, 0f, Screen.width, Screen.height), out wnd_rect_game_start_music_off_min, 98.4f, 87.5f - screen_resolution.device_resolution * 0.8f, 3f, true);
-            wndCoord(new Rect(0f, 0f, Screen.width, Screen.height), out wnd_rect_game_start_sound_off, 98.9f, 81.5f - screen_resolution.device_resolution * 1.6f, 4f, true);
-            wndCoord(new Rect(0f, 0f, Screen.width, Screen.height), out wnd_rect_game_start_sound_off_min, 98.4f, 80.5f - screen_resolution.device_resolution * 1.6f, 3f, true);
+            LayoutGameStartSoundButtons();
             audio_background.SetVolumeAudioCity();
         }
         // Runs only once a save slot has been chosen, since slot-keyed PlayerPrefs make no sense
@@ -454,8 +475,9 @@
     /// <summary>
     /// Locks the screen to landscape, then fits zoom limits, map edges and font offsets to the
     /// resolution. Known resolutions use fixed tables. Any other screen gets its values from a
-    /// stepped search over long/short ratios from 1 to 2; a longer screen takes those of 2. Always
-    /// returns true.
+    /// stepped search over long/short ratios from 1 to 2; a longer screen takes those of 2. It may
+    /// run again for a new screen size: every run starts from the same text sizes and market
+    /// offset, so a repeated fit matches a first fit at that size. Always returns true.
     /// </summary>
     private bool SetCameraOptions(float x_resolution, float y_resolution) {
         Screen.autorotateToLandscapeLeft = true;
@@ -463,6 +485,24 @@
         Screen.autorotateToPortrait = false;
         Screen.autorotateToPortraitUpsideDown = false;
         Screen.orientation = ScreenOrientation.AutoRotation;
+        // Puts every text preset back to its constructed state, so values from an earlier fit do
+        // not leak into branches that set only some of the koefs.
+        txtset_screen_start.font_size = n_screen_start_font_size;
+        txtset_screen_start.font_size_koef = 0;
+        txtset_header.font_size_koef = 0;
+        txtset_description.font_size_koef = 0;
+        txtset_control.font_size_koef = 0;
+        txtset_header_tower.font_size_koef = 0;
+        txtset_description_tower.font_size_koef = 0;
+        txtset_house_lvl_up.font_size_koef = 0;
+        txtset_house_param.font_size_koef = 0;
+        txtset_house_value.font_size_koef = 0;
+        txtset_house_upgrade.font_size_koef = 0;
+        if (!flag_camera_defaults_saved) {
+            f_market_button_plus_default = f_market_button_plus;
+            flag_camera_defaults_saved = true;
+        }
+        f_market_button_plus = f_market_button_plus_default;
         float menu_zoom_max = 0f;
         float menu_top = 0f;
         float menu_min_y = 0f;
@@ -506,8 +546,8 @@
                 game_zoom_max = 9.8f;
                 game_top = 0.4f;
                 game_min_y = 7.05f;
-                // Only the start-screen koef is set here. The other presets keep whatever value
-                // they already hold.
+                // Only the start-screen koef is set here. The other presets stay at the 0 they were
+                // reset to above.
                 txtset_screen_start.font_size_koef = 9;
             } else if (x_resolution == 1136f && y_resolution == 640f) {
                 screen_resolution.str_name_device = "iPhone5";
@@ -532,14 +572,15 @@
                 txtset_control.font_size_koef = -2;
                 txtset_header_tower.font_size_koef = -8;
                 txtset_description_tower.font_size_koef = -1;
-                // This is the only resolution that sets f_market_button_plus.
+                // This is the only resolution that sets f_market_button_plus. Every other fit
+                // keeps the value remembered from the first fit.
                 f_market_button_plus = 20f;
             } else {
                 screen_resolution.str_name_device = string.Empty;
-                // Raises the start-screen base size itself by 9, and every call adds 9 again. Its
-                // koef is then computed from the raised size, and it is left out of the
-                // wide-screen adjustment below.
-                txtset_screen_start.font_size += 9;
+                // Sets the start-screen size to its base size plus 9, so a repeated fit does not
+                // raise it again. Its koef is then computed from the raised size, and it is left
+                // out of the wide-screen adjustment below.
+                txtset_screen_start.font_size = n_screen_start_font_size + 9;
                 txtset_screen_start.font_size_koef = FontSizeKoef(txtset_screen_start.font_size);
                 txtset_header.font_size_koef = FontSizeKoef(txtset_header.font_size);
                 txtset_description.font_size_koef = FontSizeKoef(txtset_description.font_size);
@@ -686,4 +727,65 @@
     private static int WideFontSizeKoef(int font_size, int font_size_koef, float aspect) {
         return (int)((font_size + font_size_koef) * (1.3f / aspect)) + 2 - font_size;
     }
+
+    /// <summary>
+    /// Places the music and sound buttons of the main-menu start screen. Positions are given as
+    /// percentages of the full screen, and the y value moves down as the aspect grows. At aspect
+    /// 1.5, music sits at 88.5 - 1.2 = 87.3 and sound at 81.5 - 2.4 = 79.1.
+    /// </summary>
+    private void LayoutGameStartSoundButtons() {
+        Rect rect_screen = new Rect(0f, 0f, Screen.width, Screen.height);
+        wndCoord(rect_screen, out wnd_rect_game_start_music_off, 98.9f, 88.5f - screen_resolution.device_resolution * 0.8f, 4f, true);
+        wndCoord(rect_screen, out wnd_rect_game_start_music_off_min, 98.4f, 87.5f - screen_resolution.device_resolution * 0.8f, 3f, true);
+        wndCoord(rect_screen, out wnd_rect_game_start_sound_off, 98.9f, 81.5f - screen_resolution.device_resolution * 1.6f, 4f, true);
+        wndCoord(rect_screen, out wnd_rect_game_start_sound_off_min, 98.4f, 80.5f - screen_resolution.device_resolution * 1.6f, 3f, true);
+    }
+
+    /// <summary>
+    /// Fits the camera, text sizes and start-screen buttons to a new screen size. The zoom keeps
+    /// its share of the zoom range, and the camera keeps its position and far plane, so a resize
+    /// does not throw the view back to its start pose.
+    /// </summary>
+    private void RefitScreen(int n_width, int n_height) {
+        float f_zoom_share = ortho_size_max > 0f ? Camera.main.orthographicSize / ortho_size_max : 1f;
+        Vector3 v3_keep_pos = camera_transform.position;
+        float f_keep_far = Camera.main.farClipPlane;
+        SetCameraOptions(n_width, n_height);
+        n_fitted_screen_width = n_width;
+        n_fitted_screen_height = n_height;
+        if (ortho_size_max > 0f) {
+            Camera.main.orthographicSize = Mathf.Clamp(ortho_size_max * f_zoom_share, ortho_size_min, ortho_size_max);
+        }
+        camera_transform.position = v3_keep_pos;
+        Camera.main.farClipPlane = f_keep_far;
+        if (mapMainMenu) {
+            LayoutGameStartSoundButtons();
+        }
+    }
+
+    /// <summary>
+    /// Checks the screen size on real time, so it also runs while the game is paused, and refits
+    /// when the size differs from the last fit. It waits while a drag, pinch or camera glide is in
+    /// progress, and it ignores a zero width or height.
+    /// </summary>
+    private IEnumerator ScreenSizeWatchRoutine() {
+        float f_next_check = Time.realtimeSinceStartup + f_screen_size_check_interval;
+        while (true) {
+            yield return null;
+            if (Time.realtimeSinceStartup < f_next_check) {
+                continue;
+            }
+            f_next_check = Time.realtimeSinceStartup + f_screen_size_check_interval;
+            if (Screen.width == n_fitted_screen_width && Screen.height == n_fitted_screen_height) {
+                continue;
+            }
+            if (Screen.width <= 0 || Screen.height <= 0) {
+                continue;
+            }
+            if (GetTouchStatus() || smoothRoutine) {
+                continue;
+            }
+            RefitScreen(Screen.width, Screen.height);
+        }
+    }
 }
